When a switch leg reference receives PersistentId text that is not an integer, such as "abc", the text is silently dropped. The reference then looks exactly as if no PersistentId had been sent, so code handling a message cannot tell a client's mistake from an omitted value.

Please let callers read the unusable text through a read-only RejectedPersistentId property, which is null when the latest PersistentId text was valid, null or empty. Copies should keep it. The Id must behave as it does today, bad text must still not throw, and nothing new may appear in serialized XML or JSON.

The PersistentId setter runs int.TryParse on the incoming text and assigns Id only when the parse succeeds. There is no else branch, so text that fails to parse leaves no trace. That tolerance is deliberate, because the comment in the setter says such text is ignored and the existing Id is kept. The gap is that the object, which is the only place that ever sees the bad text, does not tell anyone about it.

This matters because the class is a message contract, and XmlSerializer fills PersistentId from whatever text the element holds. On a fresh reference with no Id, an element containing "abc" leaves Id null, and so does a message without the element. A service that wants to answer "this ID is not a number" instead of "no ID was given" has nothing to test once deserialization is over.

I want to keep the rejected text in a read-only property, RejectedPersistentId, maintained by the setter itself. A successful parse sets it to null, and a failed parse stores the text. Storing the text rather than a boolean costs nothing extra and lets a caller quote the offending value in its own error message. The setter of the property is private, so only this class can decide what counts as rejected.

Throwing from the PersistentId setter would be the obvious alternative, but it would turn messages that are accepted today into deserialization failures. Clearing Id on bad text would also change existing results, and the setter's comment promises that it can never clear Id. I also prefer not to put the text in the inherited property-value store. That store holds the contract's values and needs a PropertyType for each entry, and an extra entry would probably influence what counts as data. A plain auto-property stays clear of all that.

Null and empty text need a decision, because int.TryParse fails for both. I treat them as "no ID supplied" rather than as a rejection, so they set RejectedPersistentId to null. The property therefore always describes the latest assignment to PersistentId, and an earlier "abc" does not linger after an empty value is assigned. Text made only of white space is different: somebody did send characters, they do not parse, and so they are reported as rejected.

Take a reference constructed with Id 7. Under the present code, assigning "abc" to PersistentId leaves Id at 7 and nothing else changes. With the new setter Id is still 7, and RejectedPersistentId is "abc". If "42" is assigned next, Id becomes 42 in both versions, and the new property goes back to null. The text "3.5" behaves like "abc", and so does a number too large for an int, because int.TryParse refuses both.

Copying needs attention. The copy constructor and Clone both go through the five-argument constructor, which takes only name, href, sort order, control type and Id, so the rejected text would be lost on the way. I do not want a sixth constructor parameter, because that signature is already called with five arguments and rejected text is not something a caller should supply. Instead, the copy constructor assigns the property in its body, and Clone does it in an object initializer. SwitchLegDefinition casts the result of base.Clone() in its own Clone, so it benefits too if it then passes that reference to the copy constructor, which it probably does but which still has to be checked.

Serialization must not change. The new property carries XmlIgnore, so XmlSerializer skips it, and it has no DataMember attribute, so the data contract serializer skips it as well. JSON input probably reaches the same PersistentId setter through PersistentIdForJsonSerializer, in which case bad JSON text is recorded without any further work there. HasData stays with the base class, so rejected text alone does not make a reference count as holding data. Owners such as GraphicalFixtureAssignment, which test SwitchLeg.HasData, keep their current answer, and a caller looking for bad input has to read the new property directly.

One limitation is worth documenting on the property: assigning Id directly does not reset RejectedPersistentId, because that assignment does not pass through the PersistentId setter. I think this is acceptable, since the property reports what arrived as text and not whether the object has a usable Id. The comments that describe copying also need correcting, namely the file header's remark about Clone and the constructor comment saying that only five values are carried over.

Tests should pin down that "abc" on a reference with Id 7 keeps the Id and exposes "abc", and that a following "42" sets Id and resets the property to null. They should also cover null and empty text after a rejection, both of which give null. A further test should check that Clone and the copy constructor preserve the rejected text. Finally, serializing a reference with rejected text to XML and JSON should produce the same output as serializing one without it.

@@ -6,7 +6,9 @@
  * integration-string extensions. The Specified and ForJsonSerializer members make each serializer
  * leave out a value that is absent. HasData is left entirely to the base, so a ControlType on its
  * own does not mark this reference as holding data, and Clone rebuilds an instance through the
- * five-argument constructor.
+ * five-argument constructor and then copies RejectedPersistentId. That property keeps PersistentId
+ * text that is not an integer, so that a caller can report it; it lives outside the property-value
+ * store and is never serialized.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,9 @@
         public SwitchLegHyperReference( SwitchLegHyperReference switchLegHyperReference ) :
             this( switchLegHyperReference.Name, switchLegHyperReference.Href, switchLegHyperReference.SortOrder, switchLegHyperReference.ControlType, switchLegHyperReference.Id )
         {
+            // The five-argument constructor takes only the contract values, so the rejected text
+            // is copied here.
+            RejectedPersistentId = switchLegHyperReference.RejectedPersistentId;
         }
 
         /// <summary>
@@ -61,8 +66,8 @@
         public SwitchLegHyperReference( string name, string href, int? sortOrder, ControlType? controlType, int? id )
         {
             // Every value goes through the property setters, so it lands in the inherited store
-            // rather than in fields; the copy constructor and Clone both come here, and only these
-            // five values are carried over.
+            // rather than in fields; the copy constructor and Clone both come here for these five
+            // values, and each of them copies RejectedPersistentId itself afterwards.
             Name = name;
             Href = href;
             SortOrder = sortOrder;
@@ -97,14 +102,32 @@
             set
             {
                 int id;
-                // Text that is null or does not parse as an int, such as "abc" or "3.5", is
-                // ignored and the existing Id is kept, so this setter can never clear Id.
+                // Text that is null or does not parse as an int, such as "abc" or "3.5", does not
+                // touch the existing Id, so this setter can never clear Id.
                 if( int.TryParse( value, out id ) )
                 {
                     Id = id;
-                }
-            }
-        }
+                    RejectedPersistentId = null;
+                }
+                else
+                {
+                    // Null and empty text mean that no ID was supplied, which is not an error;
+                    // any other text is kept so that a caller can report it.
+                    RejectedPersistentId = string.IsNullOrEmpty( value ) ? null : value;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the text last assigned to <see cref="PersistentId" /> if it was not an integer.
+        /// </summary>
+        /// <remarks>
+        ///     Null if the last assigned text was a valid integer, null or empty, or if no text
+        ///     was assigned at all. Setting the Id directly does not reset this value. It is never
+        ///     serialized and does not count as data of this reference.
+        /// </remarks>
+        [XmlIgnore]
+        public string RejectedPersistentId { get; private set; }
 
         /// <summary>
         ///     Gets a value indicating whether the persistent ID was specified.
@@ -213,7 +236,11 @@
                                                 ( Href == null ) ? null : (string)Href.Clone(),
                                                 SortOrder,
                                                 ControlType,
-                                                Id );
+                                                Id )
+            {
+                // Not a constructor argument, so it has to be carried over separately.
+                RejectedPersistentId = RejectedPersistentId
+            };
         }
 
 
